AddToList always copies every button of the scene object onto its list entry. A scene can't offer only some of an object's buttons from the list, for example just "Take" without "Use". The only workaround is to change the object's buttons, which also changes how it behaves in the scene. The action should take an optional third argument: a comma-separated list of button names. When it is given, only the named buttons are copied onto the entry. When it is missing or blank, every button is copied as today. Existing one- and two-argument calls must behave exactly as before.

Today the action resolves its work in `OnStart`. It asks `UIManager.list` for the list and adds an entry with `list.Add(objName, description)`. It then looks up the scene object with `Place.Find(objName)`. If that object has an `Interactable`, every button returned by `GetButtons` is copied onto the entry through `Enable`. The button whose name equals the returned `icon` is flagged as the default. There is no way to leave a button out. Whatever the scene object exposes, the list entry exposes too.

That is a real limit for a scene author. The list entry is a separate place to interact with the object, and it often makes sense to offer less there than in the scene. An object you can "Look" at and "Use" in place might only need "Take" from an inventory-style list. Removing buttons from the scene object is no answer, because the scene behaviour changes with it.

The arguments already follow a positional pattern. Argument 0 is the name, argument 1 is an optional description, and `ArgumentCount` stays at 1 because only the name is required. An optional argument 2 fits that pattern: a comma-separated list of button names. Actions are built from plain string arrays, so a single delimited string is the natural way to carry a set of names without changing how arguments are passed. I trim each name so "Take, Look" works like "Take,Look". Matching is exact and case-sensitive, the same as the existing `button.name == icon` comparison.

I considered a few alternatives. One is an exclusion list instead of an inclusion list. Another is to let each extra argument be one button name. An exclusion list is awkward when you only want one button out of many. Variadic names would also block any later optional argument after the filter. An inclusion list in one argument is the smallest extension that covers the common case.

Inside the copy loop I keep the interactable's own order. The filter only decides whether a button is copied; it does not reorder. Any reordering would be a separate concern, and keeping the source order means an unfiltered call produces exactly what it does today. The check lives in a small private helper, `ShouldCopy`. When no filter is stored it returns true. Otherwise it returns true only if some trimmed entry equals the button name. A plain loop is enough here, and it needs no new imports.

Parsing happens in the constructor, next to the description handling, and the result is a `buttonFilter` field. A null field means "no filter". I treat a third argument that is empty or whitespace-only as no filter at all. Otherwise `Split` would yield one empty name, and a blank value would silently strip every button. A blank slot is easiest to read as "not given", which matches how a missing description falls back to `string.Empty`. Empty pieces between commas, such as "Take,,Look", stay in the array as empty strings. A button with an empty name is not something a filter author means to select, so in practice they match nothing and do no harm.

The default flag needs a decision. If the button named by `icon` is filtered out, no copied button gets `true` in the last argument of `Enable`. I deliberately do not promote some other button to default. The default comes from the scene object, and inventing one on the entry would be a new, surprising rule. I update the comment above the loop to say the flag only applies to a copied button, because the old comment claimed every button is copied.

Take a target with buttons "Look", "Use" and "Take", where `GetButtons` reports `icon` as "Use". With arguments ["Chest", "Old chest"], both the current and the new code copy Look, Use and Take, with Use flagged. With ["Chest", "Old chest", "Take, Look"], the current code ignores the third argument and copies all three. The new code stores the filter ["Take", "Look"] and copies Look and then Take, in the interactable's order, with nothing flagged as default. With ["Chest", "", "  "], the new code sees a blank filter, stores none, and copies all three as before.

Nothing else in the flow moves. The no-list case still leaves the action running, and a null entry from `Add` still fails before any copying. A missing scene object or interactable still yields an entry without buttons, and `Succeed` is still called in the same place. `Name` and `ArgumentCount` are unchanged, so callers passing one or two arguments get identical results. The class summary and the constructor's parameter doc need to mention the new optional argument so the documentation stays true.

A test should pin down four behaviours. Without a third argument, every button is copied. With a filter, only the named buttons are copied, in source order, and surrounding whitespace is ignored. A blank third argument behaves like no filter. When the filter excludes the default button, no entry button is flagged, and when it includes it, that button is still flagged.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Represents an <see cref="Action"/> that adds an <see cref="GameObject"/> with elementary buttons to the list.
+  /// An optional comma-separated list of button names restricts which buttons are copied onto the list entry.
   /// </summary>
   public class AddToList : Action
   {
@@ -20,6 +21,11 @@
     /// Represents the description of the <see cref="GameObject"/>.
     /// </summary>
     private string description = string.Empty;
+
+    /// <summary>
+    /// Represents the names of the buttons that are copied onto the list entry, or null to copy every button.
+    /// </summary>
+    private string[] buttonFilter;
 
     /// <inheritdoc cref="Action.Name"/>
     public override string Name
@@ -42,7 +48,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddToList"/> class.
     /// </summary>
-    /// <param name="arguments"> The name of the <see cref="GameObject"/> and its optional description. </param>
+    /// <param name="arguments">
+    /// The name of the <see cref="GameObject"/>, its optional description and an optional comma-separated
+    /// list of the button names to copy onto the list entry.
+    /// </param>
     public AddToList(string[] arguments) : base(arguments)
     {
       objName = arguments[0];
@@ -50,6 +59,19 @@
       if (arguments.Length > 1)
       {
         description = arguments[1];
+      }
+
+      // A missing or blank filter copies every button, as without the argument.
+      if (arguments.Length > 2 && arguments[2].Trim().Length > 0)
+      {
+        string[] names = arguments[2].Split(',');
+
+        for (int i = 0; i < names.Length; i++)
+        {
+          names[i] = names[i].Trim();
+        }
+
+        buttonFilter = names;
       }
     }
 
@@ -79,10 +101,16 @@
 
           if (interactable != null)
           {
-            // Each button of the scene object is copied onto the list entry. The button whose name
-            // matches the default action is flagged through the last argument.
+            // Each button of the scene object is copied onto the list entry, unless a button filter was given,
+            // in which case only the buttons it names are copied. The button whose name matches the default
+            // action is flagged through the last argument, provided it is copied at all.
             foreach (Interactable.Button button in interactable.GetButtons(out string icon))
             {
+              if (!ShouldCopy(button.name))
+              {
+                continue;
+              }
+
               entry.Interactable().Enable(button.name, button.icon, button.description, button.name == icon);
             }
           }
@@ -91,5 +119,28 @@
         Succeed();
       }
     }
+
+    /// <summary>
+    /// Determines whether the button with the given name is copied onto the list entry.
+    /// </summary>
+    /// <param name="buttonName"> The name of the button. </param>
+    /// <returns> True if no button filter is set or the filter names the button; otherwise false. </returns>
+    private bool ShouldCopy(string buttonName)
+    {
+      if (buttonFilter == null)
+      {
+        return true;
+      }
+
+      foreach (string allowed in buttonFilter)
+      {
+        if (allowed == buttonName)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
